Two shape libraries whose files share a name but sit in different folders use the same temporary copy, so loading or closing one can disturb the other. Each library should work from a temporary copy of its own and clean it up on close, so same-named libraries can be open together.

OpenLibrary builds the path of its working copy from a fixed subfolder of the temp path plus Path.GetFileName(_libraryFilename). The source directory is dropped, so the copy's path depends on the bare file name alone. File.Copy then runs with overwrite set to true, and CloseLibrary deletes whatever stands at _libraryFilenameCopy. Nothing ties that path to one library, so the summary's remark that no presentation is held covers only this instance, not another one using the same name.

Take C:\Offense\Plays.pptx and C:\Defense\Plays.pptx. Today both map to Plays.pptx in the one shared subfolder. Loading the second while the first is open either fails in File.Copy, if PowerPoint still holds the file, or replaces the file the first presentation was opened from. Whichever library closes first then tries to delete a file the other also counts as its own. With a folder per instance, the two copies become <id1>\Plays.pptx and <id2>\Plays.pptx under that subfolder, and neither copying nor deleting touches the other. Two running processes are separated in the same way.

I could put a random part into the file name instead, but a folder keeps the familiar file name and gives closing one clear thing to remove. I also prefer one identifier per instance over a fresh one per open: if opening fails and is tried again, the same folder is reused and the copy overwritten, so failed attempts do not pile up folders. Directory.CreateDirectory creates missing parents and accepts an existing folder, so the existence check can go. The path grows by 33 characters, which should matter only for very long names.

Closing has to remove the folder too, or every library would leave an empty one behind. I delete it recursively, because an earlier failed open under another file name may have left a file there. That step swallows errors, since a leftover temp folder should not make closing fail where it succeeds today; deleting the copy itself still throws as before. A test should load two same-named files from different directories, close the first, and check that the second's copy still exists and that both folders are gone once both are closed.

@@ -29,6 +29,8 @@
         private string _name;
         private string _libraryFilename;
         private string _libraryFilenameCopy;
+        // Keeps this library's temporary copy apart from those of libraries with the same file name.
+        private readonly string _copyFolderName = Guid.NewGuid().ToString("N");
         private int _zOrder;
 
         /// <summary>
@@ -128,13 +130,15 @@
         }
 
         /// <summary>
-        /// Overwrites any previous copy with the same name and opens it read-only, untitled and
-        /// without a window; both callers reach this only when no presentation is held.
+        /// Copies the file into this library's own temporary folder, overwriting any copy left
+        /// there, and opens it read-only, untitled and without a window; both callers reach this
+        /// only when no presentation is held.
         /// </summary>
         private void OpenLibrary()
         {
             string tempSubFolder = Path.Combine(Path.GetTempPath(), "JALRITECPlayEditorShapesLibrary");
-            if (!Directory.Exists(tempSubFolder)) Directory.CreateDirectory(tempSubFolder);
+            tempSubFolder = Path.Combine(tempSubFolder, _copyFolderName);
+            Directory.CreateDirectory(tempSubFolder);
             _libraryFilenameCopy = Path.Combine(tempSubFolder, Path.GetFileName(_libraryFilename));
             File.Copy(_libraryFilename, _libraryFilenameCopy, true);
 
@@ -162,6 +166,13 @@
                 _library = null;
                 // The copy is removed only after the presentation is closed and released.
                 if (File.Exists(_libraryFilenameCopy)) File.Delete(_libraryFilenameCopy);
+                // The folder is this library's alone; failing to remove it does not stop the close.
+                string copyFolder = Path.GetDirectoryName(_libraryFilenameCopy);
+                try
+                {
+                    if (Directory.Exists(copyFolder)) Directory.Delete(copyFolder, true);
+                }
+                catch { }
             }
         }
 
